When the user moves between folders faster than the listing service answers, an older, slower response can still land after a newer one. The dialog then shows one folder's entries under another folder's breadcrumb trail, or an error from a folder already left. Only the latest navigation should update the view.

Every navigation command sets `CurrentFolderId`, adjusts the breadcrumbs and awaits `LoadFilesAsync`. That method awaits `GetFileListAsync` and then clears and refills `Files`, or sets `ErrorMessage`, with no check that the request still matches the current folder. Two loads can be in flight at once, because nothing stops a click while `IsLoading` is true. Whichever finishes last wins.

Take opening folder A, which is slow, and then pressing back to the root, which is fast. The root listing arrives first and fills `Files`, and its `finally` sets `IsLoading` to false even though A's request is still pending. Then A's response arrives and replaces `Files` with A's entries while the breadcrumbs and `CurrentFolderName` say the root. A failure in that stale request would also overwrite `ErrorMessage` for the wrong folder.

One option is to capture `CurrentFolderId` at the start and compare it after the await. That breaks for sequences that return to the same id, such as A, then root, then A again, and for repeated `Refresh` calls, where an older response for the same id could still overwrite a newer one. A cancellation token is another option, but nothing suggests the file service accepts one. I'll use a private counter instead. Each load takes a number from it, and after the await only the load holding the latest number may touch `Files`, `ErrorMessage` or `IsLoading`. Continuations probably resume on the UI thread, so a plain int increment and compare is enough.

Edge cases: a stale load returns from inside the `try`, but its `finally` still runs. That `finally` must leave `IsLoading` alone, since a newer load is still running and will clear it itself. The existing behaviour that `Files` is cleared only on success stays the same for the current load. Callers such as the dialog's `Loaded` handler keep calling `LoadFilesAsync` unchanged. A test should delay the first fake `GetFileListAsync` call, then start and finish a second one. It should check that `Files` holds only the second result, that `IsLoading` stays true until the second load ends, and that an exception from the stale call leaves `ErrorMessage` empty.

@@ -20,6 +20,10 @@
 public partial class CloudFilePickerDialogViewModel : ObservableObject
 {
     private readonly IFileService _fileService;
+
+    // Incremented on every load so that a response for a folder the user has already left
+    // cannot overwrite the listing, error or loading state of the folder that is now current.
+    private int _loadVersion;
 
     [ObservableProperty]
     private ObservableCollection<FileNode> _files = new();
@@ -58,12 +62,17 @@
 
     public async Task LoadFilesAsync()
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         ErrorMessage = string.Empty;
 
         try
         {
             var response = await _fileService.GetFileListAsync(CurrentFolderId, 0, 115, "user_utime", false);
+            // A newer load has started since this one; its result is the one that counts.
+            if (version != _loadVersion)
+                return;
+
             // Files is cleared only on a successful response; on failure or an exception the
             // previous entries stay listed next to ErrorMessage.
             if (response.Success && response.Data != null)
@@ -85,11 +94,15 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"加载文件列表失败: {ex.Message}";
+            if (version == _loadVersion)
+                ErrorMessage = $"加载文件列表失败: {ex.Message}";
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest load clears the flag; an older one finishing must not hide the
+            // indicator while the newer request is still running.
+            if (version == _loadVersion)
+                IsLoading = false;
         }
     }
 
